The drop-down and the list of selected entries in this item drift apart. An entry removed while the drop-down shows it comes back in the returned item and can push out another. An entry added after a drop-down choice can vanish, or the choice itself can. A drop-down choice should count at once, and the drop-down should follow entries being added, removed or assigned as a whole list. Assigning a list should count towards the modified state, and assigning none should mean nothing is selected. The returned item should hold exactly the selected entries and not change afterwards.

The model keeps the user's choice in two places: SelectedItems, which AddItem and RemoveItem change, and SelectedSelectList, which the drop-down sets. The drop-down setter only stores its value and marks the data modified. The two meet for the first time in GetItem, which writes the drop-down entry over position 0 of SelectedItems if the list does not contain it, or adds it if the list is empty.

That late meeting is the cause of the trouble. By the time GetItem runs, it cannot tell why the drop-down entry is absent from the list. It may be a fresh choice that still has to go in, or it may be an entry that the user has just removed. The code always assumes the first.

Take a selection of A and B with the drop-down on A, and call RemoveItem with A. SelectedItems becomes [B], but the drop-down still holds A. GetItem sees that A is missing and puts it at position 0, so the result is [A]: the removed entry is back and B is gone. With only A selected, removal leaves an empty list and GetItem adds A again, so the removal has no effect on the result.

Adding fails in the other direction. Start with nothing selected, pick C in the drop-down and then call AddItem with B. SelectedItems is [B], because C has not reached it yet. GetItem then overwrites position 0 with C, and B disappears. The user asked for two entries and gets one.

The modified flag suffers as well. JudgeModification compares only SelectedItems with the original selection. Open an item with no selection, pick C, add B and remove B again. The list is empty, equal to the original, so the flag drops to false although C is still chosen. GetItem then hands back the original item, and the choice is lost without any sign.

I could repair GetItem alone, for instance by remembering whether the drop-down choice is still pending. That would need a further piece of state that the setter, AddItem and RemoveItem all maintain, and JudgeModification would have to consult it too. It is simpler to let SelectedItems be the only record of the selection, and to make the drop-down a view of it that writes into it at once.

So the setter passes a non-null choice to ApplyComboBoxSelection before it stores the value. The rule there is the one GetItem has now: leave the list alone if the entry is in it, otherwise replace the first entry, or add to an empty list. Since the rule is the same, a single choice made through the drop-down keeps its result, but picking C and then B from [A, B] now gives [C, B] where it gave [A, B] before. From [A, B], picking C gives [C, B], and picking B and then C also gives [C, B], both before and after. A null value still leaves the list as it is and still marks the data modified.

In the other direction, AddItem and RemoveItem call FollowSelectedItems. If the entry in the drop-down is still selected, nothing moves, so adding something does not disturb what the user sees. Otherwise the drop-down goes to the first selected entry, or to nothing when the list is empty. This has to bypass the public setter, because that setter would mark the data modified just before or after JudgeModification reaches its own verdict. I therefore call SetProperty on the field with the property's name, so that bound views are still notified.

Running the examples again: removing A from [A, B] leaves [B], the drop-down moves to B, and GetItem returns [B]. Removing the only entry empties both, and the result is empty. Picking C and then adding B gives [C, B]. In the flag example, the list goes from [C] to [C, B] and back to [C], which differs from the empty original, so the data stays modified and C survives.

SelectedItems has a public setter, so the same drift can come in that way: assigning [B] while the drop-down holds A makes GetItem write A over it if the data is modified. A whole new list is a fresh start, so there I always show its first entry, even if the old one is also in it. The setter also judges the flag, otherwise a list assigned to an unmodified item would be ignored. Null becomes an empty list, which keeps the later Count and Contains calls simple. The constructors write the field directly, because the drop-down entries are not built at that point.

The list object itself stays open to callers, who can change it without going through the model. In that case GetItem now returns what the list holds and no longer writes the drop-down entry back. I also pass a copy of the list to the new item. A drop-down choice now changes SelectedItems immediately, and if the item keeps the list it is given, a later choice would otherwise alter an item that has already been returned.

One thing I leave alone on purpose. The initialiser assigns SelectedSelectList through the property, so a model opened with a selection starts out modified and GetItem builds a new item from it. A saved item is opened and read back in exactly this way elsewhere in the program, and changing what that returns is a separate decision. I keep the assignment through the property and say so in a comment. The entry is already in the list at that point, so applying it changes nothing.

The initialiser's search by index turns into a small lookup that FollowSelectedItems and the SelectedItems setter can share. It compares with the same operator as now, and if the first selected entry is not among the choices, the drop-down shows nothing, as it does today. The order of the choices stays the same, but nothing depends on matching indexes any longer, so the comment that claims this has to change.

Tests should pin down removal of the entry in the drop-down with one and with two entries selected, and adding after a choice. They should also cover the pick, add and remove sequence on an item with no selection, and the assignment of a list and of null. Another case should choose again after GetItem and check that the item already returned keeps its entries. Finally, the sequences that use only the drop-down deserve a case, since the result of a single choice must not move, while picking a new entry and then a later one already selected now keeps the new entry. It still has to be checked whether any view reacts to SelectedSelectList changing when an entry is added or removed, because that notification is new.

@@ -2,10 +2,11 @@
  * Holds the editable state of one list-type user-defined search item: the entries that can be
  * chosen, the entries currently selected, and a combo box that mirrors the first selection. Each
  * constructor fills ItemList and SelectedItems, then InitWelrevelComboBoxItemSelectListEntity
- * builds matching combo entries by index. AddItem and RemoveItem edit SelectedItems and re-judge
- * UserDataModified against the original item, while the combo setter marks it modified outright.
- * GetItem folds the combo choice into SelectedItems and returns a new item when modified, or the
- * original item otherwise.
+ * builds one combo entry for each of them. SelectedItems is the only record of the selection: a
+ * choice in the combo box is written into it at once, and the combo box follows when entries are
+ * added or removed or a whole list is assigned. Those list changes re-judge UserDataModified
+ * against the original item, while the combo setter marks it modified outright. GetItem returns a
+ * new item holding the selected entries when modified, or the original item otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
         private WelrevelComboBoxItem<SelectListEntity> _selectedSelectList;
 
         /// <summary>
+        /// 選択アイテムリスト.
+        /// </summary>
+        private List<SelectListEntity> _selectedItems;
+
+        /// <summary>
         /// ユーザ情報アイテムコンストラクタ.
         /// </summary>
         /// <param name="record">UserDefinedInformationRecord</param>
@@ -71,7 +77,9 @@
             this._record = record;
             this.name = record.ItemName;
             this.guid = record.GUID;
-            this.SelectedItems = new List<SelectListEntity>();
+            // Both constructors write the field, because the SelectedItems setter moves the combo
+            // box, whose entries are only built at the end.
+            this._selectedItems = new List<SelectListEntity>();
             // Entries come straight from the record's select list, while SelectedItems starts
             // empty, so the combo box built below starts with nothing selected.
             this.ItemList = record.SelectListEntities.SelectList.Values.ToList();
@@ -102,7 +110,7 @@
             // SelectedItems holds references into ItemList, which lets
             // InitWelrevelComboBoxItemSelectListEntity find the matching combo box entry by
             // reference.
-            this.SelectedItems = this.ItemList.Where(i => item.SelectedItems.Any(j => j.GUID.Equals(i.GUID))).ToList();
+            this._selectedItems = this.ItemList.Where(i => item.SelectedItems.Any(j => j.GUID.Equals(i.GUID))).ToList();
             // Kept so GetItem can hand back this exact item while nothing has changed, and so
             // JudgeModification has a selection to compare against.
             this.originalItem = item;
@@ -161,6 +169,13 @@
 
             set
             {
+                // The choice goes into SelectedItems before listeners are notified, so they
+                // already find it there. Clearing the combo box leaves the selection as it is.
+                if (value != null)
+                {
+                    this.ApplyComboBoxSelection(value.Value);
+                }
+
                 this.SetProperty(ref this._selectedSelectList, value);
                 // Any assignment marks the data modified, even re-selecting the current entry;
                 // unlike AddItem and RemoveItem, no comparison with the original is made.
@@ -176,7 +191,24 @@
         /// <summary>
         /// 選択アイテム.
         /// </summary>
-        public List<SelectListEntity> SelectedItems { get; set; }
+        public List<SelectListEntity> SelectedItems
+        {
+            get
+            {
+                return this._selectedItems;
+            }
+
+            set
+            {
+                // No list at all means that nothing is selected.
+                this._selectedItems = value ?? new List<SelectListEntity>();
+
+                // A whole new list is a fresh start, so the combo box goes to its first entry
+                // even if the entry shown so far is also part of it.
+                this.ShowFirstSelectedItem();
+                this.JudgeModification();
+            }
+        }
 
         /// <summary>
         /// 値追加可能かどうか.
@@ -214,23 +246,10 @@
         {
             if (this.UserDataModified == true)
             {
-                // The combo selection stands in for the first selected entry; the other selected
-                // entries, including those added via AddItem, are kept.
-                if (this.SelectedSelectList != null && this.SelectedItems.Contains(this.SelectedSelectList.Value) == false)
-                {
-                    // Example: SelectedItems [A, B] with combo entry C gives [C, B]; an empty list
-                    // gives [C]; if C is already in the list, nothing changes. SelectedItems is
-                    // changed in place, so the edit stays after this call returns.
-                    if (this.SelectedItems.Count > 0)
-                    {
-                        this.SelectedItems[0] = this.SelectedSelectList.Value;
-                    }
-                    else
-                    {
-                        this.SelectedItems.Add(this.SelectedSelectList.Value);
-                    }
-                }
-                return new Core.QC.ListItemUserDefinedInfoItem(this.Name, this.ItemList, this.SelectedItems, this._record);
+                // SelectedItems already contains the combo choice, so it is used as it stands.
+                // The new item gets its own copy of the list; later choices made here must not
+                // change an item that has been handed out.
+                return new Core.QC.ListItemUserDefinedInfoItem(this.Name, this.ItemList, this.SelectedItems.ToList(), this._record);
             }
             else
             {
@@ -250,6 +269,9 @@
             {
                 //　選択アイテムに追加.
                 this.SelectedItems.Add(value);
+
+                // An empty combo box now shows the first selected entry; otherwise it stays.
+                this.FollowSelectedItems();
                 this.JudgeModification();
             }
         }
@@ -266,6 +288,10 @@
             {
                 //　選択アイテムから削除.
                 this.SelectedItems.Remove(value);
+
+                // If the combo box was showing the removed entry, it moves on to the first one
+                // that is left, or to nothing.
+                this.FollowSelectedItems();
                 JudgeModification();
             }
         }
@@ -280,6 +306,8 @@
             if (this.OriginalItem != null)
             {
                 Core.QC.ListItemUserDefinedInfoItem item = this.OriginalItem as Core.QC.ListItemUserDefinedInfoItem;
+                // A combo choice is already part of SelectedItems here, so comparing the lists
+                // alone cannot overlook it.
                 // The comparison is order-sensitive: with original selection [A, B], removing A
                 // and adding it back gives [B, A], which still counts as modified.
                 this.UserDataModified = !this.SelectedItems.SequenceEqual(item.SelectedItems);
@@ -288,28 +316,83 @@
 
         private void InitWelrevelComboBoxItemSelectListEntity()
         {
-            // The collection is built in ItemList order, so combo entry i always wraps
-            // ItemList[i]; the loop below relies on that index match.
+            // The collection is built in ItemList order, so the combo box offers the entries in
+            // the same order as the list.
             this.SelectListComboBoxItems = new ObservableCollection<WelrevelComboBoxItem<SelectListEntity>>();
             foreach(SelectListEntity entity in this.ItemList)
             {
                 this.SelectListComboBoxItems.Add(new WelrevelComboBoxItem<SelectListEntity>(entity, entity.ValueName));
             }
 
+            // The property is used on purpose: a view model opened with a selection starts out
+            // modified, so GetItem builds a new item from it. The entry is already selected, so
+            // SelectedItems itself does not change here.
+            WelrevelComboBoxItem<SelectListEntity> firstItem = this.FindFirstSelectedComboBoxItem();
+            if (firstItem != null)
+            {
+                this.SelectedSelectList = firstItem;
+            }
+        }
+
+        /// <summary>
+        /// コンボボックスの選択を選択アイテムに反映.
+        /// </summary>
+        /// <param name="entity">コンボボックスで選択されたSelectListEntity</param>
+        private void ApplyComboBoxSelection(SelectListEntity entity)
+        {
+            // The combo choice stands in for the first selected entry; the others are kept.
+            // Example: SelectedItems [A, B] with choice C gives [C, B]; an empty list gives [C];
+            // if C is already in the list, nothing changes.
+            if (this.SelectedItems.Contains(entity) == false)
+            {
+                if (this.SelectedItems.Count > 0)
+                {
+                    this.SelectedItems[0] = entity;
+                }
+                else
+                {
+                    this.SelectedItems.Add(entity);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択アイテムの変更にコンボボックスを追従.
+        /// </summary>
+        private void FollowSelectedItems()
+        {
+            // As long as the entry shown is still selected, the combo box does not jump.
+            if (this.SelectedSelectList == null || this.SelectedItems.Contains(this.SelectedSelectList.Value) == false)
+            {
+                this.ShowFirstSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// 先頭の選択アイテムをコンボボックスに表示.
+        /// </summary>
+        private void ShowFirstSelectedItem()
+        {
+            // The SelectedSelectList setter is bypassed: it would mark the data modified and
+            // write back into SelectedItems, although the combo box is only following the list.
+            this.SetProperty(ref this._selectedSelectList, this.FindFirstSelectedComboBoxItem(), nameof(this.SelectedSelectList));
+        }
+
+        /// <summary>
+        /// 先頭の選択アイテムに対応するコンボボックスアイテムを取得.
+        /// </summary>
+        /// <returns>コンボボックスアイテム. 該当なしの場合はnull</returns>
+        private WelrevelComboBoxItem<SelectListEntity> FindFirstSelectedComboBoxItem()
+        {
+            if (this.SelectedItems.Count == 0)
+            {
+                return null;
+            }
+
             // Only the first selected entry can be shown in the combo box; the others stay in
-            // SelectedItems alone. If that entry is not found in ItemList, no combo entry is
-            // selected.
-            if ((this.SelectedItems != null) && (this.SelectedItems.Count > 0))
-            {
-                for(int i=0; i<this.ItemList.Count; ++i)
-                {
-                    if (this.SelectedItems[0] == this.ItemList[i])
-                    {
-                        this.SelectedSelectList = this.SelectListComboBoxItems[i];
-                        break;
-                    }
-                }
-            }
+            // SelectedItems alone. If that entry is not one of the choices, none is shown.
+            SelectListEntity first = this.SelectedItems[0];
+            return this.SelectListComboBoxItems.FirstOrDefault(i => i.Value == first);
         }
     }
 }
